An alliance membership carries a rank and the lowest and highest rank numbers, but it can't answer any question about them. Code that wants to know whether a member is at the top, or which of two members ranks higher, has to compare raw numbers itself. There is also no ready answer for the rank one step up or down, or for which ranks exist or lie below a member's own. The rank count is only right while the lowest rank is 1. Please let the membership answer these questions. Stored values, record fields and existing results must stay as they are.

The class publishes MinRank and MaxRank, and its header says that Rank is stored as given, without either bound being applied. So the bounds are only information for others, and every rule about ranks has to be written again wherever it is needed. UserModel and UserOutline both compare a member's Rank with MaxRank by hand, and UserModel also compares two members' ranks with a bare less-than. Each of those is correct today, but the meaning of the rank scale sits in the callers rather than in the type that defines it.

The count has a smaller weakness of the same kind. RankLength is set to MaxRank, and the comment above the bounds admits that this counts the ranks only because MinRank is 1. If the scale ever began at 0, the constant would say 5 where there are six ranks. I want to enumerate the ranks from these constants, so the count has to follow from both bounds. MaxRank - MinRank + 1 is still 5 with the present values and is still a compile-time constant, so anything using it as an array size or in another constant expression keeps working. The comment about the coincidence goes, since it would no longer be true.

On top of that I put two static members: AllRanks, which yields the ranks in ascending order, and IsAllianceRank, which tells whether a number lies within the bounds, both ends included. With the present constants AllRanks gives 1, 2, 3, 4, 5, and IsAllianceRank accepts 1 and 5 and refuses 0 and 6. Enumerable.Range takes a start and a count, so it is the natural consumer of a correct RankLength. It needs System.Linq, and the return type needs System.Collections.Generic, both from the standard library.

The per-member questions become HasMaxRank, NextRank, PreviousRank, Outranks and GetLowerRanks. HasMaxRank is exactly the equality that callers write now, so switching them over later cannot change an answer. NextRank and PreviousRank return a nullable int, because at either end of the scale there is no such rank. Returning the same rank again would make a caller who offers a promotion show a step that does nothing, and returning 6 would hand out a number that is not a rank.

The obvious alternative is to make the Rank setter clamp or reject numbers outside the bounds, so that no query would meet a strange value. I decide against it. The header states that the number is stored as given, and rank is a registered record field, so a setter that alters or throws would change what loading a record does. Methods that promote or demote in place are also tempting, but whether a change of rank should keep or clear the assignment type is a rule I would only be guessing at. Answering questions without touching state avoids that.

Numbers outside the scale still need a defined answer, and the common one is 0: the parameterless constructor has an empty body, so a fresh membership holds the default int. For it, NextRank is null rather than 1, because having no rank yet is not the same as standing one step below the first. PreviousRank is null as well, and GetLowerRanks is empty. Outranks stays a plain comparison and does not check the bounds, so it agrees with the less-than that UserModel uses. Two equal ranks therefore outrank each other in neither direction, and passing null throws, just as reading Rank from a missing membership does.

Two examples show the difference. For a membership at rank 3, a caller today can read 3 and the constant 5 and must work out the rest; afterwards HasMaxRank is false, NextRank is 4, PreviousRank is 2 and GetLowerRanks gives 2, 1. At rank 5, HasMaxRank is true, NextRank is null, PreviousRank is 4 and GetLowerRanks gives 4, 3, 2, 1. I return the lower ranks highest first, so the nearest step leads. The method copies Rank into a local before building the query, because Where runs lazily and would otherwise follow a later change of the property.

The record layer should not notice any of this. The static constructor registers an explicit array of fields, rank at index 0 and type at index 1, and the new properties are not in it. They also have no setters. I assume that nothing else walks the public properties of this class by reflection, which is probably so given the explicit registration but is worth a quick check. Using the static members runs the static constructor where reading a constant does not, so registration may happen slightly earlier in some paths; that should be harmless, as creating any instance triggers it too.

Tests should pin RankLength at 5 and AllRanks at exactly 1 to 5 in order, then check ranks 0, 1, 3, 5 and 6 against NextRank and PreviousRank, since the ends and the numbers just beyond them are where a wrong comparison would show. Outranks needs a higher, a lower and an equal pair. One test should take GetLowerRanks, change Rank, and only then enumerate, to hold the result to the rank at the time of the call. I leave the callers as they are; they can move to the new members whenever they are next touched.

@@ -2,9 +2,12 @@
  * Holds a member's alliance rank and optional assignment type, exposed to the record layer as
  * fields 0 and 1. Both fields are flagged numeric. GetNumber and SetNumber move Type through int?,
  * so the enum travels as its underlying integer. Rank is stored as given; this class does not
- * apply MinRank or MaxRank to it.
+ * apply MinRank or MaxRank to it. The rank queries only read the stored number and compare it with
+ * those bounds or with another member's rank.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -14,8 +17,7 @@
     /// </summary>
     public class AllianceMembership : IRecordAccessor, IRecordNumberAccessor {
         /// <summary>
-        /// Ranks run from 1 to 5 inclusive, so RankLength, set to MaxRank, counts them only because
-        /// MinRank is 1.
+        /// Ranks run from MinRank to MaxRank, both inclusive.
         /// </summary>
         public const int MinRank = 1;
         public const int MaxRank = 5;
@@ -23,7 +25,21 @@
         /// <summary>
         /// Number of alliance ranks.
         /// </summary>
-        public const int RankLength = MaxRank;
+        public const int RankLength = MaxRank - MinRank + 1;
+
+        /// <summary>
+        /// Every alliance rank, from MinRank up to MaxRank.
+        /// </summary>
+        public static IEnumerable<int> AllRanks {
+            get { return Enumerable.Range(MinRank, RankLength); }
+        }
+
+        /// <summary>
+        /// Whether the number is one of the alliance ranks.
+        /// </summary>
+        public static bool IsAllianceRank(int rank) {
+            return rank >= MinRank && rank <= MaxRank;
+        }
 
         /// <summary>
         /// Alliance rank.
@@ -34,12 +50,49 @@
         /// </summary>
         public AllianceAssignmentType? Type { get; set; }
 
+        /// <summary>
+        /// Whether the member stands at the highest alliance rank.
+        /// </summary>
+        public bool HasMaxRank {
+            get { return Rank == MaxRank; }
+        }
+
+        /// <summary>
+        /// The rank one step up, or null at MaxRank and when Rank is not an alliance rank.
+        /// </summary>
+        public int? NextRank {
+            get { return IsAllianceRank(Rank) && Rank < MaxRank ? Rank + 1 : (int?)null; }
+        }
+
+        /// <summary>
+        /// The rank one step down, or null at MinRank and when Rank is not an alliance rank.
+        /// </summary>
+        public int? PreviousRank {
+            get { return IsAllianceRank(Rank) && Rank > MinRank ? Rank - 1 : (int?)null; }
+        }
+
         public AllianceMembership() {
         }
 
         public AllianceMembership(int rank, AllianceAssignmentType? type) {
             Rank = rank;
             Type = type;
+        }
+
+        /// <summary>
+        /// Whether this member ranks above the other one. Members of equal rank do not outrank each other.
+        /// </summary>
+        public bool Outranks(AllianceMembership other) {
+            return other.Rank < Rank;
+        }
+
+        /// <summary>
+        /// Alliance ranks below the member's own, highest first.
+        /// </summary>
+        public IEnumerable<int> GetLowerRanks() {
+            // Copied so that a later change of Rank does not alter a result already handed out.
+            var ownRank = Rank;
+            return AllRanks.Where(rank => rank < ownRank).Reverse();
         }
 
         static AllianceMembership() {
